The forgot, link and unlink commands wait for the service's reply with no limit. If the reply never comes and the completion event never fires, the example just hangs, and scripts that drive it cannot tell a slow service from a dead one. I would like an optional leading `--timeout <seconds>` argument for these three commands. When no reply arrives in time, the command should say so instead of waiting forever. Without the option, behaviour should stay exactly as it is today. The usage text should mention the option.

Today `Send` builds a `WebRequestExtension` for the path and attaches a handler that stores the reply bytes and sets a `ManualResetEvent`. It starts the request and then calls `completed.WaitOne()` with no argument. That wait has no bound. It returns only when the handler calls `Set`. The handler runs only when `RequestCompletedEvent` is raised. If the service never answers and the event is never raised, the process sits there until someone kills it. "request failed" covers a null reply, but it says nothing about a reply that never arrives.

The fix is to let the caller bound the wait and report the case where the bound is reached. `WaitOne` already has an overload that takes a `TimeSpan` and returns false when the time runs out. `Timeout.InfiniteTimeSpan` makes that overload behave like the unbounded call. So `Send` gains a `TimeSpan timeout` parameter. `Main` supplies `Timeout.InfiniteTimeSpan` unless the user asks otherwise. `Send` is private, so changing its signature affects only the three call sites in `Main`, and each of them gets `, timeout` appended.

The option's position matters. Every command reads its arguments by fixed index: `args[1]`, `args[2]`, up to `args[5]` for link. A trailing option would collide with those positions. It would also be ambiguous for link, which already takes five values. A leading `--timeout <seconds>` can be recognised before the switch and stripped off. The rest of `Main` then sees exactly the array it sees today. I copy the remainder with `Array.Copy` into a new array rather than using a range expression, which keeps to plain `System` calls. The check is `args.Length > 1 && args[0] == "--timeout"`. A bare `--timeout` with nothing after it is therefore not consumed. It reaches the switch as the command name and falls to `default`, which prints usage and returns 2. That is the right outcome. `--timeout 5` with no command leaves an empty array, which also falls to usage.

Parsing the seconds needs care. I use `double.Parse` with `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds on any machine. That needs `using System.Globalization`. A non-number throws `FormatException`, the same way a bad userId already does for link. Some values would make `WaitOne` itself throw. It rejects negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds. `TimeSpan.FromSeconds` throws on NaN and on infinity, both of which `double.Parse` accepts. So I require `seconds > 0 && seconds <= int.MaxValue / 1000.0`, written inside a negated condition so that NaN fails it too. Anything outside that range prints usage and returns 2, like any other malformed command line.

Printing usage now happens in two places: the `default` case and the rejected timeout. I move the existing `Console.Error.WriteLine` into a small `PrintUsage` method and call it from both. The first usage line stays character for character the same. A second line is added saying that forgot, link and unlink take an optional leading `--timeout <seconds>`. The show command never calls `Send`, so it accepts the option and ignores it. The comment at the top of `Main` says so, rather than making show reject a harmless prefix.

The timeout path has a disposal problem. At present the event lives in a `using` block. The comment there notes it is disposed only after the wait returns, which is safe because the wait returns only once `Set` has run. With a timeout, the wait can return while the request is still in flight. If the `using` then disposed the event, a late completion would call `Set` on a disposed handle. That throws `ObjectDisposedException` on whichever thread raises the event. So I drop the `using`. I dispose the event explicitly only when `WaitOne` returned true. On timeout I leave it for the finalizer, which costs nothing in a process that is about to exit. A comment says why, so nobody restores the `using` later. The comment about the handler being attached before the request starts stays, because that ordering is unchanged.

A late reply after a timeout could still write to `reply`. `Send` returns right after printing "request timed out", so that variable is never read on that path. When the wait succeeds, `reply` was assigned before `Set`, and the `Set`/`WaitOne` pair orders that write before the read, just as it does today.

I also considered returning a non-zero exit code on timeout. The existing comment by the usage exit says the commands return 0 even when `Send` printed "request failed". I keep that behaviour and extend the comment to name "request timed out" as well. Changing exit codes for one failure and not the other would be inconsistent, and it is not what was asked. The output line is the signal, and it is now distinct for the two cases.

Two examples. `forgot someone@example.org` today waits with no bound and then prints `UserForgotPasswordResponse` or "request failed". After the change it does exactly the same, because the timeout is `InfiniteTimeSpan`. `--timeout 5 forgot someone@example.org` today hits `default`, because "--timeout" is not a command, and exits with 2 after the usage line. After the change it strips the first two arguments and sends the same request. If the event fires within five seconds it prints what it prints today. If not, it prints "request timed out" and returns 0.

Other inputs: `--timeout 0 unlink tok` and `--timeout -3 unlink tok` both print the two usage lines and return 2. `--timeout abc unlink tok` throws `FormatException` before anything is sent. `--timeout 2 show tt posts.json` behaves exactly like `show tt posts.json`.

A test should pin down the following. The argument positions after stripping match the unprefixed form. Zero, negative, NaN and oversized values land on usage with exit code 2. A handler that never fires yields "request timed out" once the timeout passes, and does not hang. A handler that fires late, after the timeout, does not throw. The first usage line should also be checked as unchanged, since scripts may match on it.

@@ -3,6 +3,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -17,6 +18,25 @@
     {
         public static int Main(string[] args)
         {
+            // An optional leading "--timeout <seconds>" bounds how long forgot, link and unlink
+            // wait for the service's reply. It is taken off before the command is read, so the
+            // argument positions below stay as they are; show reads no reply and ignores it.
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
+            if (args.Length > 1 && args[0] == "--timeout")
+            {
+                // A non-number throws FormatException like userId below; a value that is not
+                // positive, or too large for WaitOne, falls to the usage text.
+                double seconds = double.Parse(args[1], CultureInfo.InvariantCulture);
+                if (!(seconds > 0 && seconds <= int.MaxValue / 1000.0))
+                {
+                    PrintUsage();
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
             // A missing first argument falls to the usage text, but a known command given too few
             // arguments throws IndexOutOfRangeException instead of printing usage.
             switch (args.Length > 0 ? args[0] : string.Empty)
@@ -27,7 +47,7 @@
                     Show(Enum.Parse<FromType.TypeFrom>(args[1], true), args[2]);
                     return 0;
                 case "forgot":
-                    Send<UserForgotPasswordResponse>("/forgotPassword", new UserForgotPasswordRequest { email = args[1] });
+                    Send<UserForgotPasswordResponse>("/forgotPassword", new UserForgotPasswordRequest { email = args[1] }, timeout);
                     return 0;
                 case "link":
                     // userId must parse as a long, so a non-number throws FormatException before
@@ -35,16 +55,15 @@
                     Send<SinaBandingResponse>("/sinaBanding", new SinaBandingRequest
                     {
                         token = args[1], userId = long.Parse(args[2]), userName = args[3], oauthToken = args[4], tokenSecret = args[5]
-                    });
+                    }, timeout);
                     return 0;
                 case "unlink":
-                    Send<SinaUnBandingResponse>("/sinaUnBanding", new SinaUnBandingRequest { token = args[1] });
+                    Send<SinaUnBandingResponse>("/sinaUnBanding", new SinaUnBandingRequest { token = args[1] }, timeout);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: show <sina|tt> <posts.json> | forgot <email>"
-                        + " | link <token> <userId> <userName> <oauthToken> <tokenSecret> | unlink <token>");
+                    PrintUsage();
                     // Exit code 2 marks a usage error; the commands return 0 even when Send
-                    // printed "request failed".
+                    // printed "request failed" or "request timed out".
                     return 2;
             }
         }
@@ -83,6 +102,13 @@
             }
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: show <sina|tt> <posts.json> | forgot <email>"
+                + " | link <token> <userId> <userName> <oauthToken> <tokenSecret> | unlink <token>");
+            Console.Error.WriteLine("  forgot, link and unlink take an optional leading --timeout <seconds>");
+        }
+
         private static void Print(Visibility visibility, string text)
         {
             if (visibility == Visibility.Visible)
@@ -92,25 +118,31 @@
         }
 
         /// <summary>
-        /// Posts the request to the path and prints the name of the response contract, or that it failed.
+        /// Posts the request to the path and prints the name of the response contract, or that it
+        /// failed or got no reply within the timeout.
         /// </summary>
-        private static void Send<TResponse>(string path, object request)
+        private static void Send<TResponse>(string path, object request, TimeSpan timeout)
         {
             // Stays null when the event hands on null, which WebRequestExtensionTests shows for a
             // non-200 reply.
             byte[] reply = null;
-            using (ManualResetEvent completed = new ManualResetEvent(false))
+            ManualResetEvent completed = new ManualResetEvent(false);
+            WebRequestExtension webRequest = new WebRequestExtension(path);
+            // The handler is attached before the request starts so an early completion can't
+            // be missed; its sender carries the reply bytes already decoded from the service's
+            // Base64 body.
+            webRequest.RequestCompletedEvent += (sender, e) => { reply = (byte[])sender; completed.Set(); };
+            webRequest.GetRequestStream(request);
+            // Blocks until the handler calls Set or the timeout passes; InfiniteTimeSpan waits
+            // for as long as the handler takes.
+            if (!completed.WaitOne(timeout))
             {
-                WebRequestExtension webRequest = new WebRequestExtension(path);
-                // The handler is attached before the request starts so an early completion can't
-                // be missed; its sender carries the reply bytes already decoded from the service's
-                // Base64 body.
-                webRequest.RequestCompletedEvent += (sender, e) => { reply = (byte[])sender; completed.Set(); };
-                webRequest.GetRequestStream(request);
-                // Blocks until the handler calls Set; the using disposes the event only after this
-                // wait returns.
-                completed.WaitOne();
+                // The handler may still run later and call Set, so the event is left undisposed
+                // rather than disposed under it; a late reply is never read.
+                Console.WriteLine("request timed out");
+                return;
             }
+            completed.Dispose();
             // Only the contract's type name is printed, for example SinaBandingResponse for link;
             // none of the reply's fields are shown.
             Console.WriteLine(reply == null ? "request failed" : Serializer.Deserialize<TResponse>(new MemoryStream(reply)).GetType().Name);
